The sleep settings of a device hold both sleep times, after a successful and after a failed packet transmission, only as a raw number of seconds. A value such as 90061 says little at a glance, and a wrong digit is easy to miss. Alongside each number, the view model should offer a read-only text for the screen that gives the same time in days, hours, minutes and seconds, with short Russian units. Zero parts are left out, and a zero time reads as zero seconds. The text must follow every change of the number. Stored values and their entry in seconds stay as they are.

The view model deals in plain seconds for both sleep times. Each setter stores the incoming value in its field and raises a single notification, for the seconds property itself. Nothing else is announced at that point, so a view that wants to show the time in a friendlier form has no companion value to bind to.

That matters because of the size of the numbers involved. Sleep times for a tracking beacon can plausibly run to hours or days, and a person reading 86400 has to recognise it as one day, while 864000 looks almost the same and means ten. A slip of one digit changes how long the device stays silent. A readable echo of the number next to the input makes such a slip visible before the configuration goes to the device.

I want to add this echo without touching how the value is entered or kept. The alternative of splitting each setting into separate day, hour and minute inputs would change the meaning of the existing bindings and force a decision about rounding and carrying between fields. Switching the unit to minutes would lose precision. A derived read-only string avoids both: the number of seconds remains the only truth, and the text is computed from it whenever somebody asks.

A value converter on the view side would be the other natural option. I prefer the view model here because the two settings live side by side in it and the rule for composing the text can be checked without any view. It also keeps the knowledge that the number is in seconds, which the comment on the field already states, in the same class as the text that depends on it.

So there will be two string properties, SuccessSleepTimeText and ErrorSleepTimeText, each with a getter only. Both delegate to one static method, FormatSleepTime, which takes a uint and returns the text. Having no setter makes it plain that the text is not another way to edit the setting, and having no backing field means there is no second copy that could drift from the number.

A computed property is only useful to a binding if the binding hears about it. Each seconds setter therefore raises a second notification, for its own text, straight after the existing one. By then the field already holds the new value, so whoever reads the text in response gets the fresh result. The existing notification keeps its name and its place ahead of the new one, and the assignment before it is unchanged.

The extra notification is the one thing existing listeners could notice. The new properties carry no marker for configuration changes, because the text is not a setting in its own right and the number beside it already stands for the edit. The base class probably reacts only to properties that carry such a marker, but that still has to be checked; if it reacts to every name, an edit of the seconds would simply be reported twice.

The breakdown itself is integer arithmetic. Days are the whole quotient by the seconds in a day, hours come from the remainder of that division, minutes from the remainder after hours, and seconds from the remainder after minutes. I name the three factors as constants and define each through the smaller one, so the hour is sixty minutes and the day is twenty-four hours, with no large literal to mistype. TimeSpan could do the same split, but its standard text form is colon-separated and does not name the units, so the text would have to be assembled by hand anyway.

Take 90061 assigned to the success time. Under the present setter the field becomes 90061, one notification goes out, and all a view can show is 90061. With the new lines the same assignment also announces the text, which reads "1 д 1 ч 1 мин 1 с". For 5400 the present result is again just the number, while the new text is "1 ч 30 мин", with no days and no seconds cluttering it.

Leaving out zero parts keeps round values short, which is where the text helps most. It also applies in the middle: 3605 gives "1 ч 5 с", with the minutes skipped, and because every part carries its unit this remains unambiguous. The price is that a value of zero would produce no parts at all and an empty string. I treat that separately and return "0 с", so a zero setting, including the state of a freshly created view model, still shows something definite.

At the other end, the largest uint is 4294967295, and the text for it is "49710 д 6 ч 28 мин 15 с". The method only divides and takes remainders, so nothing can overflow, and there is no negative case to consider because the type excludes it. I do not add units above days, since months have no fixed length and weeks would make the line longer without making it clearer.

The unit abbreviations become constants too, kept together with the time factors in their own region just before the fields. They are Russian, like the comments in this class. If the application keeps its screen texts in resources, these four strings probably belong there later, and having each in one place makes that move simple. Abbreviations also spare me the plural forms that full Russian words would need.

Saving needs no attention. The saving handler ends with the module settings, and the new methods are placed after it without altering anything inside it. The texts are never written to the settings object, so what is stored remains a number of seconds. The constructor keeps its signature as well, so DeviceConfigurationViewModel, which creates this object from the configuration service and the feature map, goes on working without changes. To appear on the screen, the texts still have to be bound in the view.

A test should pin down the formatting through the public properties: 0, 59, 60, 3605, 5400, 86400, 90061 and the maximum value cover the boundaries, the skipped parts and the zero case. For instance, 59 must give "59 с" and 60 must give "1 мин". A second test should subscribe to property changes and confirm that setting the success time announces its seconds and then its text, and not the error text, with the mirror check for the error time. That guards against the easiest mistake here, which is crossing the two names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AdmConfigurator.Models.Configuration;
 using AdmConfigurator.Models.Configuration.BeaconSettings;
 using AdmConfigurator.Models.Configuration.Service;
@@ -24,6 +25,7 @@
             {
                 _successSleepTimeSeconds = value;
                 RaisePropertyChanged("SuccessSleepTimeSeconds");
+                RaisePropertyChanged("SuccessSleepTimeText");
             }
         }
         /// <summary>
@@ -37,6 +39,7 @@
             {
                 _errorSleepTimeSeconds = value;
                 RaisePropertyChanged("ErrorSleepTimeSeconds");
+                RaisePropertyChanged("ErrorSleepTimeText");
             }
         }
 
@@ -76,6 +79,26 @@
                 _selectedGpsModuleMode = value;
                 RaisePropertyChanged("SelectedGpsModuleMode");
             }
+        }
+
+        #endregion
+
+        #region display properties
+
+        /// <summary>
+        /// Время сна при удачной отправке пакетов в удобном для чтения виде.
+        /// </summary>
+        public string SuccessSleepTimeText
+        {
+            get { return FormatSleepTime(_successSleepTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Время сна при неудачной отправке пакетов в удобном для чтения виде.
+        /// </summary>
+        public string ErrorSleepTimeText
+        {
+            get { return FormatSleepTime(_errorSleepTimeSeconds); }
         }
 
         #endregion
@@ -140,6 +163,82 @@
             }
         }
 
+        /// <summary>
+        /// Преобразует время сна в удобный для чтения вид.
+        /// Нулевые составляющие опускаются, нулевое время выводится в секундах.
+        /// </summary>
+        /// <param name="totalSeconds">Время сна, секунды.</param>
+        /// <returns>Время сна в днях, часах, минутах и секундах.</returns>
+        private static string FormatSleepTime(uint totalSeconds)
+        {
+            var parts = new List<string>();
+
+            AddTimePart(parts, totalSeconds / SecondsInDay, DaysUnit);
+            AddTimePart(parts, totalSeconds % SecondsInDay / SecondsInHour, HoursUnit);
+            AddTimePart(parts, totalSeconds % SecondsInHour / SecondsInMinute, MinutesUnit);
+            AddTimePart(parts, totalSeconds % SecondsInMinute, SecondsUnit);
+
+            if (parts.Count == 0)
+            {
+                return "0 " + SecondsUnit;
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Добавляет составляющую времени, если она не равна нулю.
+        /// </summary>
+        /// <param name="parts">Список составляющих.</param>
+        /// <param name="value">Значение составляющей.</param>
+        /// <param name="unit">Обозначение единицы измерения.</param>
+        private static void AddTimePart(List<string> parts, uint value, string unit)
+        {
+            if (value > 0)
+            {
+                parts.Add(value + " " + unit);
+            }
+        }
+
+        #endregion
+
+        #region private constants
+
+        /// <summary>
+        /// Количество секунд в минуте.
+        /// </summary>
+        private const uint SecondsInMinute = 60;
+
+        /// <summary>
+        /// Количество секунд в часе.
+        /// </summary>
+        private const uint SecondsInHour = 60 * SecondsInMinute;
+
+        /// <summary>
+        /// Количество секунд в сутках.
+        /// </summary>
+        private const uint SecondsInDay = 24 * SecondsInHour;
+
+        /// <summary>
+        /// Обозначение дней.
+        /// </summary>
+        private const string DaysUnit = "д";
+
+        /// <summary>
+        /// Обозначение часов.
+        /// </summary>
+        private const string HoursUnit = "ч";
+
+        /// <summary>
+        /// Обозначение минут.
+        /// </summary>
+        private const string MinutesUnit = "мин";
+
+        /// <summary>
+        /// Обозначение секунд.
+        /// </summary>
+        private const string SecondsUnit = "с";
+
         #endregion
 
         #region private fields
